A scheduled task can repeat daily, on weekdays, or once a week on a single day. Two common needs do not fit. A weekly schedule naming several days, such as "Mon,Thu", silently runs on Mondays only, and a repeat of "month" runs every day. Let a weekly repeat take several days separated by commas, with spaces around a day ignored, and let "month" run on one or more dates, or on "last" for the end of the month. A date that a short month lacks should run on that month's last day. Existing schedules must keep their times.

The schedule is a record of three strings, and everything it means is decided in Next. That method starts at the date of from, adds the time of day, skips any moment that is not later than from, and then applies two filters: one drops Saturday and Sunday for "weekdays", the other drops every day but one for "week". Whatever survives both filters is the answer. Any other value of Every passes straight through and behaves as a daily repeat.

That fall-through is the cause of the monthly gap. Nothing in Next knows the word "month", so such a schedule is due every day at its time. For a job that works through a folder of files, running about thirty times as often as intended is worse than not running at all, and nothing tells the user why it happens.

The weekly gap comes from WeekDay. It looks for the first day name that starts with the whole Day string and falls back to Monday when there is none. "Thu" works, but "Tue,Thu" is not the beginning of any day name, so it ends up as Monday, a day the user never names. A stray space, as in "Tue ", fails in the same way.

Two inputs make this concrete. Take from as Wednesday 4 June 2025 at 20:00 and At as "19:00". With Every "week" and Day "Tue,Thu", the present code gives Monday 9 June at 19:00; I want Thursday 5 June at 19:00, and then Tuesday 10 June when asked again from there. With Every "month" and Day "31", the present code gives 5 June at 19:00, simply the next day; I want 30 June at 19:00, because June has no 31st, and 31 July when asked from exactly that moment.

I keep the three strings and give Day a richer reading instead of adding a fourth member for dates or a list for weekdays. TaskRunner already hands every, at and day on as they are, and tasks are probably saved in the same shape, so a new member would touch both for little gain. A comma-separated Day needs neither. For the same reason the parsing stays private to the record: a public computed property could turn up in whatever serializes it.

For weekdays I split Day at the commas, trim the entries, and match each by the rule that exists now: at least two letters, ignoring case, as a prefix of the English day name. Two letters are enough to tell all seven days apart, so a single entry resolves to the same day as before. If no entry matches, the result is Monday, so a weekly schedule with a missing or unreadable Day keeps its present time. If only some match, the unreadable ones are ignored.

For dates I accept whole numbers from 1 to 31 and the word "last". The short-month question needs a decision: skipping February for a schedule on the 30th loses a run without a word, while moving to the last day keeps one run in every month, which is what someone asking for a monthly job expects. Once dates are capped at the length of the month, "last" is the same thing as 31, so it needs no case of its own in the loop. A Day of "30,31" in June collapses to a single run on the 30th, because Next only asks whether a day qualifies. With no usable date I fall back to the 1st, in the spirit of the Monday fallback.

The loop itself can stay as it is. It walks day by day, and since both sets always hold at least one value and every date is capped, a qualifying day always comes within about a month, so the loop ends. I work the sets out once before it rather than on every turn. The "weekdays" filter and the handling of At are not part of this need, and I leave them alone. The summary of the record says "once a week" on a single day, which stops being true, so it has to describe the new readings.

Tests should pin down the two examples above, "last" in February of a leap year and of an ordinary one, "1,15" asked from between the two dates, and a from that equals the due moment, which must move on to the next one. They should also hold the old results: a single day, a null Day giving Monday, "weekdays" over a weekend, and a daily repeat. What still has to be checked is the code that creates schedules from the page or a request: it probably limits the accepted values of every and day, and may need to let the new ones through before users can choose them.

@@ -53,22 +53,61 @@
     public string? Message { get; set; }
 }
 
-/// <summary>A repeat: every day, every weekday, or once a week on <paramref name="Day"/>, at "HH:mm".</summary>
+/// <summary>
+/// A repeat at "HH:mm": every day, every weekday ("weekdays"), every week ("week") or every month ("month").
+/// <paramref name="Day"/> may hold several entries separated by commas: weekdays for a week ("Mon" or "Mon,Thu"),
+/// dates for a month ("15", "1,15" or "last"). A date the month does not have means its last day.
+/// </summary>
 public sealed record TaskSchedule(string Every, string At, string? Day)
 {
-    private DayOfWeek WeekDay => Enum.GetValues<DayOfWeek>()
-        .FirstOrDefault(w => Day is { Length: >= 2 } && w.ToString().StartsWith(Day, StringComparison.OrdinalIgnoreCase), DayOfWeek.Monday);
+    private string[] DayParts => (Day ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>The days a weekly repeat runs on; Monday if none is recognised.</summary>
+    private HashSet<DayOfWeek> WeekDays()
+    {
+        var days = new HashSet<DayOfWeek>();
+        foreach (var part in DayParts.Where(p => p.Length >= 2))
+        {
+            foreach (var w in Enum.GetValues<DayOfWeek>())
+                if (w.ToString().StartsWith(part, StringComparison.OrdinalIgnoreCase)) days.Add(w);
+        }
+        if (days.Count == 0) days.Add(DayOfWeek.Monday);
+        return days;
+    }
+
+    /// <summary>The dates a monthly repeat runs on, with 31 for "last"; the 1st if none is recognised.</summary>
+    private HashSet<int> MonthDates()
+    {
+        var dates = new HashSet<int>();
+        foreach (var part in DayParts)
+        {
+            if (part.Equals("last", StringComparison.OrdinalIgnoreCase)) dates.Add(31);
+            else if (int.TryParse(part, out var n) && n is >= 1 and <= 31) dates.Add(n);
+        }
+        if (dates.Count == 0) dates.Add(1);
+        return dates;
+    }
+
+    /// <summary>True if one of the dates falls on this day, counting dates past the month's end as its last day.</summary>
+    private static bool IsDate(DateTime d, HashSet<int> dates)
+    {
+        var last = DateTime.DaysInMonth(d.Year, d.Month);
+        return dates.Any(n => Math.Min(n, last) == d.Day);
+    }
 
     /// <summary>The first time after <paramref name="from"/> this schedule is due.</summary>
     public DateTime Next(DateTime from)
     {
         var at = TimeSpan.TryParse(At, out var t) ? t : new TimeSpan(19, 0, 0);
+        var weekDays = WeekDays();
+        var monthDates = MonthDates();
         for (var d = from.Date; ; d = d.AddDays(1))
         {
             var when = d + at;
             if (when <= from) continue;
             if (Every == "weekdays" && d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday) continue;
-            if (Every == "week" && d.DayOfWeek != WeekDay) continue;
+            if (Every == "week" && !weekDays.Contains(d.DayOfWeek)) continue;
+            if (Every == "month" && !IsDate(d, monthDates)) continue;
             return when;
         }
     }
